The service counter collector only ever adds or updates counters in its in-memory copy. When a counter is deleted from the database, the copy keeps it. Every later sync then sends that deleted counter to the dock server again. Nothing ever triggers a new sync for a deletion alone, so the server is never told the counter is gone.

After each successful collection, the in-memory copy should hold exactly the counters the database returned. A removal should count as a change, like an addition or a modification, so the updated list is sent to the server straight away.

Today `Collect` queries the database through `FindCounters` and passes each returned counter to `updateCounter`. That method looks up the stored counter by id. It adds the counter if it is missing, or replaces it if `Label`, `Limit` or `Value` differ. It returns true when it did either. If any call returned true, the callback resets `SyncTask` and calls `TrySynchronize` at once. The loop only looks at counters that come back from the database. Nothing compares the stored ids against the returned ids, so a counter that has disappeared from the database stays in `Storage` for the life of the process.

This has two effects. First, the deleted counter sits in `Storage.Counters`, and `TrySynchronize` serializes every entry of that array. Each sync after the deletion sends it to the server as if it still existed. Second, a deletion on its own does not make `replaced` true. If nothing else changed in the same collection, no sync happens at all. The server keeps the stale counter until some unrelated change forces a sync, and even then the stale counter is still in the payload.

Here is a concrete case. Storage holds counters with ids 1, 2 and 3, and the database now returns only 1 and 3, both unchanged. Under the present lines, `updateCounter` returns false for both, `replaced` stays false and the callback returns right after `CollectTask.Success()`. Counter 2 remains stored and no sync is sent. Under the new lines, counter 2 is dropped and storage becomes [1, 3]. The change flag is set, `SyncTask` is reset and `TrySynchronize` sends a list of two counters.

The database result is the natural source of truth here. `FindCounters` is the only way counters enter the collector. Each call returns the whole set, not a delta, since `updateCounter` is called for every counter each time. So after a successful query, any stored id not in the result has been deleted. I build a `HashSet<int>` of the returned ids and remove every stored counter whose id is not in it.

I put the removal in `CounterStorage`, in a new method that keeps only the counters whose ids are in a given set and returns the ones it dropped. This follows the class's existing rule, which its summary states: every mutation builds a new array and swaps it in. `TrySynchronize` enumerates `Storage.Counters` directly, so a sync that has already taken the old array keeps a consistent snapshot while a collection prunes it. The kept counters stay in their current relative order, so removal adds no reordering of its own. Returning the dropped counters lets the collector log each one and tell whether anything changed, without reading the array twice.

One option would be a single-counter `Remove` on the storage, called in a loop from the collector. Each call would rebuild the array, so a collection that drops n counters would swap the array n times. A sync running at the same moment could then see a partly pruned list. One method that computes the kept set in one pass and assigns it once avoids both problems. If nothing is missing, it returns an empty array and leaves `Counters` untouched.

On the collector side, a small private method, `removeMissingCounters`, wraps the storage call. It logs each dropped counter by id and label through `Watchdog.LogInfo`, like the other info messages in the file, and returns whether anything was removed. The `Collect` callback calls it after the update loop and folds its result into the change flag. I rename the local `replaced` to `changed`, because after this it covers additions, modifications and removals, and the old name would mislead. The rest of the callback keeps its current shape. `CollectTask.Success()` is still called whether or not anything changed, so the first sync can still happen when the database has no counters. The early return still skips the sync when nothing changed.

I run the removal after the update loop rather than before it. Because the two sets are disjoint, the order does not change the final content. A returned id is never removed, and a missing id is never re-added. Running it after keeps the existing update logic exactly as it is.

The error path needs care. When the database query fails, `errorCallback` logs the exception and aborts `CollectTask`, and the success callback never runs. No pruning happens on failure, so a failed query cannot empty the copy. That matters, because treating an error as an empty result would wipe every counter and sync an empty list to the server.

A successful query that returns an empty array is different. Under the present lines, if storage holds counter 1 and the database returns [], nothing happens and counter 1 keeps being sent. Under the new lines, counter 1 is removed, storage becomes empty, the change flag is set and `TrySynchronize` sends an empty `counters` list. That is correct if the database really holds no counters. It does mean the collector trusts a successful empty answer fully. The database layer probably reports failures through its error callback rather than returning empty results, but that is worth checking in `Database.FindCounters`.

If the database ever returned the same id twice, the id set simply contains it once. `updateCounter` behaves as it does today, and removal is not affected.

The sync payload format does not change. It is still a list of serialized counters under the `counters` key, built by `Counter.Serialize` with the linked device. The only difference the server sees is that deleted counters no longer appear, and that a deletion alone now triggers a sync. The file header says a collection that changes anything resets `SyncTask` "so the full counter list is sent again". That suggests the server replaces its list on each sync, so a shorter list should be enough for it to drop the counter. That assumption should still be checked on the server side.

A few comments become false and need updating. The file header says a collection that "adds or changes" any counter resets `SyncTask`; it must now also mention removals and say that counters missing from the database are dropped from the copy. The `CounterStorage` summary says "Add and Replace" build a new array; it must name the new method as well. The comments on `updateCounter` and on `Storage` stay accurate. `Storage` still holds one counter per id in an array that is replaced, never edited in place. The public surface other code relies on, namely the constructor, `Start`, `Stop`, `CollectTask` and `SyncTask`, is unchanged, so the service's calls to `Stop` keep working as before.

Tests should cover the following. Storage holding [1, 2, 3] with a result of [1, 3] ends with counters 1 and 3 in that order, returns counter 2 as removed, and triggers one sync. A result identical to the stored set removes nothing, leaves the array reference unchanged and triggers no sync. A successful empty result clears the storage and syncs an empty list. A database error leaves storage untouched and `CollectTask` aborted. A collection that both modifies counter 1 and drops counter 2 triggers exactly one sync, whose payload contains the updated counter 1 and not counter 2.

@@ -3,9 +3,10 @@
  * dock server. Two looping processes run with a 5-second delay. One starts a collection once the
  * dock client is authenticated and equipment storage is initialized. The other starts a sync once
  * a collection has succeeded and no sync has succeeded yet. CollectTask and SyncTask carry this
- * state between them. A collection that adds or changes any counter resets SyncTask and tries to
- * sync at once, so the full counter list is sent again. Each counter is serialized with its linked
- * device, if it has one.
+ * state between them. A collection that adds, changes or removes any counter resets SyncTask and
+ * tries to sync at once, so the full counter list is sent again. Counters that no longer come back
+ * from the database are dropped from the in-memory copy, so they stop being sent to the server.
+ * Each counter is serialized with its linked device, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,25 @@
         }
 
         /**
+         * Retire du stockage les compteurs de service absents de la base de données
+         */
+        private bool removeMissingCounters(Counter[] counters)
+        {
+            // The database result is the complete list of counters, so a stored counter whose id
+            // is not in it has been deleted and must no longer be sent to the server. This only
+            // runs on a successful query: a database error never empties the storage.
+            HashSet<int> ids = new HashSet<int>(counters.Select(counter => counter.Id));
+            Counter[] removed = Storage.RemoveAllExcept(ids);
+
+            foreach (Counter counter in removed)
+            {
+                Watchdog.LogInfo(string.Format("Compteur de service {0} ({1}) absent de la base de données, retiré du stockage", counter.Id, counter.Label));
+            }
+
+            return removed.Length > 0;
+        }
+
+        /**
          * Essaie de synchroniser les compteurs de services
          */
         private void TrySynchronize()
@@ -156,19 +176,24 @@
 
             // Recherche des compteurs
             FindCounters((Counter[] counters) => {
-                bool replaced = false;
+                bool changed = false;
 
                 foreach (Counter counter in counters)
                 {
                     if (updateCounter(counter))
-                        replaced = true;
+                        changed = true;
                 }
+
+                // Counters deleted from the database count as a change too, so the server receives
+                // the shortened list even when nothing else was added or modified.
+                if (removeMissingCounters(counters))
+                    changed = true;
 
                 // Marked successful even when nothing changed, which is what lets the sync loop
                 // make the first sync when the database returns no counters.
                 CollectTask.Success();
 
-                if (!replaced)
+                if (!changed)
                     return;
 
                 // Clears an earlier sync success so the immediate TrySynchronize below is not
@@ -197,7 +222,7 @@
     }
 
     /// <summary>
-    /// Add and Replace build a new array and swap it in. An enumeration that already holds the
+    /// Add, Replace and RemoveAllExcept build a new array and swap it in. An enumeration that already holds the
     /// previous array, as in TrySynchronize, therefore keeps seeing a consistent snapshot.
     /// </summary>
     public class CounterStorage
@@ -235,5 +260,21 @@
 
             Counters = counters.ToArray();
         }
+        /**
+         * Retire tous les compteurs dont l'Id n'est pas dans la liste donnée et les renvoie
+         */
+        public Counter[] RemoveAllExcept(ISet<int> ids)
+        {
+            // The kept counters stay in their current order, and the array is swapped only once,
+            // so a concurrent enumeration sees either the whole old list or the whole new one.
+            Counter[] removed = Counters.Where(counter => !ids.Contains(counter.Id)).ToArray();
+
+            if (removed.Length == 0)
+                return removed;
+
+            Counters = Counters.Where(counter => ids.Contains(counter.Id)).ToArray();
+
+            return removed;
+        }
     }
 }
